When the centering trigger finishes pulling the player in, it always sets MapTap's speed to 5, whatever it was before the pull began. A level that runs the player faster or slower than that loses its pace at every centering point. Designers need to choose the speed handed back per trigger, or have the player resume at the speed they had on arrival. The default must stay 5 so existing scenes behave as they do now. Disabling the trigger in the middle of a pull should also give the player their speed back instead of leaving them at 0.

Today SmoothLerp does two things to MapTap's speed. At the start it sets `maptap.speed = 0`, and after the while loop it sets `maptap.speed = 5`. Nothing records what the speed was when the player came in. Any trigger in a level where the player moves at some other pace quietly resets them to 5. The only way around that would be a different script.

I want a public `releaseSpeed` field, defaulting to 5, that says what to hand back when the pull ends. A negative value means "hand back whatever the speed was when the pull began". I thought about using a separate bool for the restore mode. A negative speed is meaningless for MapTap anyway, so one field covers both cases and keeps the inspector small. Unity fills a newly added serialized field from its initializer on existing instances, so current scenes get 5 and nothing changes for them unless a designer sets the field.

Remembering the old speed is not as simple as reading `maptap.speed` at the top of SmoothLerp, because a pull can start while another is still running. OnTriggerExit sets `e = 1.1f` to end a running loop. But if the player leaves and comes straight back, OnTriggerEnter sets `e = 0` and starts a second SmoothLerp before the first coroutine has checked `e < 1` again. Both loops then keep running. The second coroutine would read the speed after the first one had already set it to 0. In restore mode it would remember 0, and the player could end up frozen. So I keep a private `holdingSpeed` flag next to `heldSpeed`. The speed is captured only when no pull is already holding it, and the flag clears when the speed is handed back.

I am putting that logic in two small methods, HoldSpeed and ReleaseSpeed, rather than inlining it in SmoothLerp, because a second place needs to release the speed. HoldSpeed returns early when `maptap` is null, just as the old `if (maptap != null)` guard did. Otherwise it captures the speed if needed and then sets it to 0, so the start of a pull behaves as before. ReleaseSpeed also returns on a null `maptap`. It writes `releaseSpeed` when that is zero or more, and `heldSpeed` when it is negative, then clears the flag.

ReleaseSpeed writes the speed every time it is called, not only while the flag is set. That matches the old code, where every finishing coroutine wrote 5 even if another had already done so. With two overlapping pulls in restore mode, the first to finish writes the held speed and clears the flag. The second then writes the same held speed again, because `heldSpeed` has not changed in between. Gating the write on the flag would add nothing.

The second place is OnDisable. A coroutine dies with its GameObject. If the trigger is switched off mid-pull, the line after the loop never runs and MapTap stays at 0 for good. OnDisable now checks `holdingSpeed`, and if a pull is in progress it calls StopAllCoroutines and then ReleaseSpeed. Stopping the coroutines first matters. Disabling only the component does not stop its coroutines, so without the stop the old loop would keep moving the player after the speed had been handed back. When no pull is running, OnDisable does nothing.

SmoothLerp keeps its shape. Its first line becomes a call to HoldSpeed, and the line after the loop becomes a call to ReleaseSpeed. The levelName handling, the audio call and the lerp loop stay as they are. The comment in OnTriggerExit about restoring speed is still true, because ending the loop still leads to ReleaseSpeed. The file header says the speed is set "back to 5", so I am rewording it to describe the new rule.

Take a player moving at 8 who enters a trigger with default settings. Today the pull sets speed 0, about ten passes later it sets 5, and the player leaves at 5. With the change and `releaseSpeed` left at 5, it is still 0 and then 5. With `releaseSpeed` set to -1, HoldSpeed stores 8, and ReleaseSpeed gives back 8.

Now the leave-and-return case in restore mode with that same player at 8. The first pull stores 8 and sets 0. The player exits, which sets `e` to 1.1, and re-enters, which sets `e` to 0 and starts a second pull. HoldSpeed sees `holdingSpeed` still true and leaves `heldSpeed` at 8. When the loops finish the player gets 8 back. A naive capture would have stored 0 here.

Edge cases. With `maptap` null, both helpers return immediately and nothing touches speed, as before. A player who is already at speed 0 in restore mode gets 0 back, which is what restore means. A `releaseSpeed` of exactly 0 is a valid fixed value and leaves the player stopped after the pull, because the check is `releaseSpeed < 0`. Destroying the component calls OnDisable too, so the speed is released in that case as well. The existing tests only add the component to objects, and the new field has a default, so they are unaffected.

A test should pin down four things. With default settings, a finished pull leaves speed at 5. With `releaseSpeed` negative, the arrival speed comes back. A second pull that starts while the first holds the speed does not overwrite the remembered value. Deactivating the trigger mid-pull gives the speed back instead of leaving 0.

@@ -1,7 +1,8 @@
 /*
  * Pulls the player into this trigger's centre. Entering while start is false clears maptap.check
  * and runs SmoothLerp. SmoothLerp sets MapTap speed to 0, passes levelName to the level button,
- * plays audio, and lerps the player's x and z here every 0.05 s before setting speed back to 5.
+ * plays audio, and lerps the player's x and z here every 0.05 s before handing the speed back:
+ * releaseSpeed (5 unless set), or the speed MapTap had before the pull when releaseSpeed is negative.
  * Start caches MapTap and nudges the player once.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public MapTap maptap;
 	public float smooth;
 	public float e;
+	
+	// Speed handed back to MapTap once the pull ends. A negative value hands back the speed
+	// the player had when the pull began instead of a fixed value.
+	public float releaseSpeed = 5f;
+	private float heldSpeed;
+	private bool holdingSpeed;
 	
 	public string levelName;
 	public GameObject levelButton;
@@ -33,6 +40,29 @@
 		      tempPos.x = newX;
      	      player.transform.position = tempPos;
 		}
+	}
+	
+ /// <summary>
+ /// Stops MapTap and remembers its speed, unless a pull already in progress holds it.
+ /// </summary>
+ public virtual void HoldSpeed ()
+	{
+		if (maptap == null) return;
+		if (!holdingSpeed) {
+			heldSpeed = maptap.speed;
+			holdingSpeed = true;
+		}
+		maptap.speed = 0;
+	}
+	
+ /// <summary>
+ /// Gives MapTap its speed back: releaseSpeed, or the remembered speed when releaseSpeed is negative.
+ /// </summary>
+ public virtual void ReleaseSpeed ()
+	{
+		if (maptap == null) return;
+		maptap.speed = releaseSpeed < 0 ? heldSpeed : releaseSpeed;
+		holdingSpeed = false;
 	}
 	
  public virtual void Start ()
@@ -62,9 +92,18 @@
 		}
 	}
 	
+ public virtual void OnDisable ()
+	{
+		// A pull cut short here would never reach the end of SmoothLerp and leave MapTap at 0.
+		if (holdingSpeed) {
+			StopAllCoroutines();
+			ReleaseSpeed();
+		}
+	}
+	
  public virtual System.Collections.IEnumerator SmoothLerp()
 	{
-		if (maptap != null)	maptap.speed = 0;
+		HoldSpeed();
 		
 		if (levelName != null && levelButton != null) {
 			
@@ -84,7 +123,7 @@
 	    yield return new WaitForSeconds(0.05f);
 		}
 		
-		if (maptap != null)	maptap.speed = 5;
+		ReleaseSpeed();
 		
 	}
 
